ExecuteRequest in the API client does everything in one body: it builds the request headers, words the failure message, runs the completion hooks and raises ResponseReceived. The order of steps that matters to callers is hard to follow as a result. The key/value type used for registered hooks is also spelled out in full three times. Please tidy this so that ExecuteRequest reads as a short sequence of steps and the hook type is written once. This is a pure clean-up: headers, message texts, hook order, exceptions and public members must all stay exactly as they are.

ExecuteRequest currently mixes two levels of detail. The sequence that matters is to send with the client headers, fail with a message if the reply is bad, and otherwise tell the hooks and then the ResponseReceived subscribers. Between those steps sit a dictionary initialiser, a three-part null and count check with a join, a filtered loop and an event null check. Each piece is fine alone, but the reader has to get through all of them to see the order.

The second awkwardness is the hook storage. KeyValuePair<Type, Action<object, object>> is written twice on the _hooks field and once more where a hook is added. It is long enough to hide what those lines do, and any change to the shape of an entry would have to be repeated in all three spots. A single name for it is the obvious cure.

For that name I prefer a using alias, RequestHook, over a small nested class. An alias is the same type under a shorter name, so the list, its ordering and the Key and Value members in the loop stay as they are. The alias target has to be fully qualified, because the other using directives do not apply to it. That makes one long line at the top in exchange for three shorter uses.

I also consider a dictionary from request type to a list of hooks, since the lookup is by exact type. It would drop the Where filter, but registration would then need a find-or-create step, and the loop would still need a copy so that a hook may add another hook. The complexity would only move. It would also change how the collection behaves if one thread registers while another completes a request, which does not belong in a clean-up. The flat list stays.

The headers move to BuildClientHeaders, which returns the same Dictionary<string, string> with X-Client-Version, X-Email and X-Token in the same order. It is called at the point where the initialiser stands now, just before Send, so Token is still read afresh on each call. The comment about the token being read every time moves along with the code it explains. If EmailAddress is null, which the application state does set, the X-Email entry holds null exactly as it does today.

The failure text is where I have to be careful. Today a conditional chooses between joining the server's messages and formatting the status. I want a helper, JoinServerMessages, that returns the joined text or null when there is nothing to join, with the caller falling back through the null-coalescing operator. That keeps raw.StatusCode in ExecuteRequest, where the 401 check and the ApiException need it anyway, and the helper needs only the response. It can take IBaseResponse, because the generic constraint already guarantees that interface and the messages member is already used through it.

The coalescing form is equivalent only if the helper returns null in exactly the cases where the old condition is false. The condition requires a non-null response, a non-null messages collection and a Count above zero; the helper tests the negation of those three, in the same order, so a null response never reaches its messages. string.Join never returns null, so once there is at least one message the fallback cannot take over.

Two inputs make this concrete. A failed reply with status 400 and the messages "Email is required" and "Password is too short" gives those two texts separated by Environment.NewLine under the present lines, and the helper returns that same string. A failed reply with status 500 and an empty messages list gives "The server returned status 500" now; with the new lines the helper returns null and the fallback formats the same sentence. The sharp edge is a single message whose text is empty: the present code yields an empty string, and so does the new code, because an empty string is not null. Using string.IsNullOrEmpty for the fallback would have quietly changed that.

The success half moves to NotifyRequestComplete, which takes the request and response as objects. Hooks and subscribers belong in one method because their relative order is a promise: hooks first, then ResponseReceived. Splitting them would leave that order resting on two adjacent calls. The method reads the request's runtime type once into a local and uses it both for matching hooks and as the event's second argument, instead of calling GetType in the filter and again for the event. The response is already passed to hooks as object, so nothing is lost by the helper not being generic.

The ToList call must survive the move. If the first of two matching hooks registers a third, today the loop runs the original two and the third waits for the next request; without the copy, adding to the list during enumeration would throw. The same holds in the new method, and its comment stays beside it. An exception from a hook still leaves ExecuteRequest before ResponseReceived is raised, since nothing catches it in either form. Only the stack trace gains a frame.

Callers should notice nothing. The application state sets EmailAddress and Token, calls ExecuteRequest and subscribes to ResponseReceived with an object and a Type; the update manager calls ExecuteRequest too. None of those signatures move, and the three helpers are private. I still have to check that the base RestClient has no members with the same names, though a clash would probably amount to no more than a hiding warning.

A test should pin the behaviour rather than the helpers. Useful cases are a failure with two messages, a failure with none, a failure with one empty message, and a 401 that raises the authentication error with the same text the exception carries. On the success side, two hooks for one request type should run in registration order before ResponseReceived, a hook for a different type should stay silent, and a hook that adds another should neither throw nor see the new one run for the same request.

@@ -14,6 +14,7 @@
 using Utilizr;
 using Utilizr.Conversion;
 using Utilizr.Rest;
+using RequestHook = System.Collections.Generic.KeyValuePair<System.Type, System.Action<object, object>>;
 
 namespace CyleRia.Api
 {
@@ -33,7 +34,7 @@
         /// <summary>
         /// Several hooks may share a request type; they run in the order they were added.
         /// </summary>
-        private List<KeyValuePair<Type, Action<object, object>>> _hooks = new List<KeyValuePair<Type, Action<object, object>>>();
+        private List<RequestHook> _hooks = new List<RequestHook>();
 
         public APIClient(string url, Version version)
             : base(url)
@@ -59,14 +60,7 @@
         /// </summary>
         public T ExecuteRequest<T>(AbstractRequest<T> request) where T : IBaseResponse
         {
-            // Token is read from ApiCredentials on every call; with nothing stored it yields an
-            // empty string, so X-Token is sent empty.
-            var headers = new Dictionary<string, string>
-            {
-                { "X-Client-Version", _version.ToString() },
-                { "X-Email", EmailAddress },
-                { "X-Token", Token.ToUnsecureString() },
-            };
+            var headers = BuildClientHeaders();
             var raw = Send(request.Method, request.Endpoint, request, headers);
             // An empty body leaves response null, and hooks, ResponseReceived and the caller all
             // receive that null.
@@ -76,9 +70,8 @@
             {
                 // Server messages are joined one per line; with none, the text names the status,
                 // e.g. "The server returned status 500".
-                string message = response != null && response.messages != null && response.messages.Count > 0
-                    ? string.Join(Environment.NewLine, response.messages.Select(m => m.message))
-                    : string.Format("The server returned status {0}", raw.StatusCode);
+                string message = JoinServerMessages(response)
+                    ?? string.Format("The server returned status {0}", raw.StatusCode);
                 if (raw.StatusCode == 401)
                 {
                     OnAuthenticationError(new AuthErrorEventArgs(raw.StatusCode, message));
@@ -86,17 +79,7 @@
                 throw new ApiException(raw.StatusCode, message);
             }
 
-            // Matching is on the exact runtime type, so a hook for a base request type skips
-            // subclasses. ToList copies the matches first, so a hook that adds a hook does not
-            // break the loop.
-            foreach (var hook in _hooks.Where(h => h.Key == request.GetType()).ToList())
-            {
-                hook.Value(request, response);
-            }
-            if (ResponseReceived != null)
-            {
-                ResponseReceived(response, request.GetType());
-            }
+            NotifyRequestComplete(request, response);
             return response;
         }
 
@@ -116,7 +99,54 @@
         {
             // The casts run when the hook fires, so a TResponse unlike the real response type
             // throws InvalidCastException inside ExecuteRequest.
-            _hooks.Add(new KeyValuePair<Type, Action<object, object>>(typeof(TRequest), (request, response) => hook((TRequest)request, (TResponse)response)));
+            _hooks.Add(new RequestHook(typeof(TRequest), (request, response) => hook((TRequest)request, (TResponse)response)));
+        }
+
+        /// <summary>
+        /// Token is read from ApiCredentials on every call; with nothing stored it yields an
+        /// empty string, so X-Token is sent empty.
+        /// </summary>
+        private Dictionary<string, string> BuildClientHeaders()
+        {
+            return new Dictionary<string, string>
+            {
+                { "X-Client-Version", _version.ToString() },
+                { "X-Email", EmailAddress },
+                { "X-Token", Token.ToUnsecureString() },
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the reply carries no messages. A message with empty text still
+        /// counts as one, so the result can be an empty string.
+        /// </summary>
+        private static string JoinServerMessages(IBaseResponse response)
+        {
+            if (response == null || response.messages == null || response.messages.Count <= 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, response.messages.Select(m => m.message));
+        }
+
+        /// <summary>
+        /// Runs the hooks of the request's type, then raises ResponseReceived. An exception from
+        /// a hook skips the remaining hooks and the event.
+        /// </summary>
+        private void NotifyRequestComplete(object request, object response)
+        {
+            var requestType = request.GetType();
+            // Matching is on the exact runtime type, so a hook for a base request type skips
+            // subclasses. ToList copies the matches first, so a hook that adds a hook does not
+            // break the loop.
+            foreach (var hook in _hooks.Where(h => h.Key == requestType).ToList())
+            {
+                hook.Value(request, response);
+            }
+            if (ResponseReceived != null)
+            {
+                ResponseReceived(response, requestType);
+            }
         }
     }
 }
